The new-SMS tray icon carries a balloon text, but clicking the icon once with the left button does nothing, so that text stays unseen and the icon feels dead. A single left click should show the balloon, and clicking the balloon should open the SMS client just as the menu entry does. Right click, double click and the menu must keep working as now.

The constructor gives the notify icon a BalloonTipText, but assigning that property only stores the string; Windows shows a balloon when ShowBalloonTip is called. The icon's own setup goes straight from the balloon text to the image and the tooltip, with no reaction to a click attached. The owner, SmsHandler, hooks DoubleClick on the icon and Click on ToolStripMenuItemopenSMSClient, so a user who clicks once most likely sees nothing and has to discover one of the other two gestures.

I want this class to answer the single click itself, because it already holds both the icon and the menu item. I handle MouseClick instead of Click, since MouseClick hands me typed mouse arguments with the button, and a right click has to remain purely the context menu gesture. For the balloon I call PerformClick on the menu item. That raises the same Click event the owner already handles, with the menu item as sender, so there is one route to the client and no second event to subscribe to. Opening the client directly on the first click would be shorter for the user, but a double click would then trigger it twice, once from each gesture.

Take a left click on the visible icon. Under the present setup nothing here responds. With the new handlers the button equals MouseButtons.Left, ShowBalloonTip runs with 10000 milliseconds, and the balloon appears with the SmsNotification text. If the user then clicks the balloon, the menu item's Click handlers run. Take a right click instead: the handler sees MouseButtons.Right, skips the call, and only the menu opens, as today.

A double click starts with a single one, so the balloon can appear briefly before DoubleClick is raised. I accept that: the balloon only informs, and the double click still reaches the owner. Delaying the balloon until the double-click time has passed would need a timer and make the icon feel slow. PerformClick does nothing when the menu item is disabled, which is right, because the balloon should not offer what the menu refuses. The timeout is only a request, as current Windows versions decide the display time themselves. ShowBalloonTip rejects an empty text, so the SmsNotification resource has to be non-empty in every language; it probably is, as it also serves as the tooltip, but that is worth checking.

Nothing in SmsHandler has to change, since the icon and the menu item are exposed as before. A test should pin down that clicking the balloon raises Click on ToolStripMenuItemopenSMSClient exactly once, and not at all when that item is disabled. The button filter and the double click are best confirmed by hand on a real taskbar, because the balloon itself belongs to the shell.

@@ -38,6 +38,9 @@
             this.ToolStripMenuItemopenSMSClient.Text = Galrotro.Resources.Strings.StringOpenSMSClient;
 
             this.notifyIconNewSMS.BalloonTipText = Galrotro.Resources.Strings.SmsNotification;
+            // A left click shows the balloon, and a click on the balloon opens the SMS client.
+            this.notifyIconNewSMS.MouseClick += this.NotifyIconNewSMSMouseClick;
+            this.notifyIconNewSMS.BalloonTipClicked += this.NotifyIconNewSMSBalloonTipClicked;
             this.notifyIconNewSMS.Icon = Galrotro.Resources.Images.notifyIconNewSMS;
             this.notifyIconNewSMS.Text = Galrotro.Resources.Strings.SmsNotification;
             // The context menu is built here and owned by the notify icon. Its only entry is the
@@ -64,5 +67,33 @@
             // message arrives.
             get { return this.notifyIconNewSMS; }
         }
+
+        /// <summary>
+        /// Shows the balloon when the notify icon is clicked with the left mouse button.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The mouse event arguments.</param>
+        private void NotifyIconNewSMSMouseClick(object sender, MouseEventArgs e)
+        {
+            // Requested display time in milliseconds. Newer Windows versions use their own setting.
+            const int BalloonTimeout = 10000;
+
+            // The right button is reserved for the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.notifyIconNewSMS.ShowBalloonTip(BalloonTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Opens the SMS client when the balloon is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void NotifyIconNewSMSBalloonTipClicked(object sender, System.EventArgs e)
+        {
+            // Goes through the menu item, so that the click handlers attached to it are used.
+            this.ToolStripMenuItemopenSMSClient.PerformClick();
+        }
     }
 }
